A scheduled export writes to the same configured path on every run, so each export takes the place of the previous one and there is nothing to go back to when the latest is bad. Let the job configuration carry an optional KeepCount element. When it is a positive number, each run should write its own file, named after the configured path plus the UTC date and time, and only that many of the newest exports should stay. Unrelated files must never be removed, and an old export that cannot be deleted should be logged without failing the job. Configurations without KeepCount must behave as today.

The job takes its target from ExportPath, and Execute passes that value straight into JobExportOptions as FileName. Init expands environment variables in the configured path once, at initialization, so nothing in the name varies between two executions. A job scheduled nightly with D:\backup\export.zip therefore asks for D:\backup\export.zip every night. The export code behind CreateExportJob probably overwrites an existing file; either way, this job has no means of asking for a different one.

That matters because of what happens to the outcome. The job only logs results.Summary, and its own comment says Execute returns null whatever the result code. A poor export may thus already have replaced the good one from the day before by the time somebody reads the log. Keeping a few generations is the natural remedy, and the job is the right owner, since it alone knows it is being run repeatedly against one configured path.

I considered letting the administrator put a date placeholder or a format string into the path. That gives distinct names but no limit, so the directory grows forever, and a free format can produce characters that are illegal in file names, such as the slashes of a short date. It also makes it hard to recognise the job's own files again later. A single count with a fixed stamp is smaller to configure and lets me parse the names back reliably.

Another option is to keep the fixed name for the newest file and rename the previous one beforehand. Its attraction is that anything picking up the fixed path keeps working. But the good file is then moved away before the new export has succeeded, which is the wrong order for the very case I care about. With stamped names, earlier files are untouched until the new one exists. Someone who needs the fixed name simply leaves KeepCount out.

So KeepCount is an int property with a default of 0, which means the feature is off. GetTargetFile returns ExportPath itself when the count is zero or negative, or when the path is null or empty, so the existing remark that null properties are passed on unchanged remains true. Otherwise it puts an underscore and the time between the base name and the extension. With KeepCount 3 and D:\backup\export.zip, a run at two in the morning UTC on 5 March 2024 asks for D:\backup\export_20240305_020000.zip, where the present lines ask for D:\backup\export.zip. The extension stays last, which matters if the export code looks at it.

I use UTC rather than local time because the names also define the order. In local time the hour repeated in autumn would make a later export sort before an earlier one. The format runs from year down to second with fixed widths, so sorting the names puts the oldest first, and there is no need to trust file system dates, which change when files are copied or restored.

Deleting files is the part that needs the most care. The search pattern alone is too generous: for the base name export it also finds export_full_20240305_020000.zip, which could belong to another job in the same directory. I therefore accept a name only if its length is exactly prefix, stamp and extension together, and the stamp portion parses with the same format. In that example the length is already wrong, so the file is left alone, as is something like export_final.zip. The plain export.zip from before the setting was switched on does not match the pattern either and stays where it is.

Cleaning up happens after the export has returned and only if the target file is on disk. If the export throws, the cleanup is never reached; if it returns without producing a file, the method leaves at once. I do not judge the result beyond that, because these lines use nothing of the results but the summary. An export that fails yet leaves a partial file would still count as one generation, which is a reason to choose a count above 1.

With five matching files and KeepCount 3 the loop runs over the first two, the oldest, and leaves three. With two files the bound is negative and nothing is deleted. A file held open by another process, or one the service account may not delete, raises IOException or UnauthorizedAccessException; I catch both per file and log the message, since the export itself is done and the next run tries again.

In Init the new element follows the same pattern as the others: a missing node leaves the property alone. I read it with ValueAsInt, which throws on text that is not a number. I prefer that to quietly ignoring a typo, because the administrator would otherwise believe generations are being kept. It affects only configurations that contain the new element. The constructor comment and the description of ExportPath also need to mention the count, or they would mislead.

Tests should pin down that without KeepCount the FileName handed over equals ExportPath exactly, including null. With a count of 2 and three older stamped files beside the new one, the two oldest should go, while export.zip and export_full_20240305_020000.zip survive. A session stub whose export writes no file should leave every earlier export in place, and a locked old file should not stop Execute from returning null.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.XPath;
 using update.Crm.Core.Contracts;
 using update.Lib.Contracts;
@@ -16,13 +19,16 @@
 	/// </summary>
 	public sealed class ExportJob : JobBase, IInitable<XPathNavigator>
 	{
+		// Fixed width, so that file names sort by age and can be recognized again.
+		private const string StampFormat = "yyyyMMdd_HHmmss";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExportJob"/> class.
 		/// </summary>
 		public ExportJob()
 		{
-			// Scheduled job that takes its format and target path from the job configuration XML
-			// through Init.
+			// Scheduled job that takes its format, target path and number of exports to keep
+			// from the job configuration XML through Init.
 			Name = "Export";
 		}
 
@@ -38,9 +44,16 @@
 		public string FormatName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the export path (absolute).
+		/// Gets or sets the export path (absolute). If <see cref="KeepCount"/> is positive,
+		/// the UTC time of the run is added to the file name.
 		/// </summary>
 		public string ExportPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of exports to keep. Zero or less writes every export to
+		/// <see cref="ExportPath"/> itself and removes nothing.
+		/// </summary>
+		public int KeepCount { get; set; }
 
 		/// <summary>
 		/// Starts the export.
@@ -53,7 +66,8 @@
 			ISession session = Services.Get<ISession>();
 
 			// Null properties are passed on unchanged when Init found no matching node.
-			JobExportOptions jobOptions = new JobExportOptions { FormatName = FormatName, FileName = ExportPath };
+			string targetFile = GetTargetFile();
+			JobExportOptions jobOptions = new JobExportOptions { FormatName = FormatName, FileName = targetFile };
 
 			IJob exportJob = session.ImportExport.CreateExportJob(jobOptions);
 			exportJob.Progress += OnProgress;
@@ -61,9 +75,61 @@
 
 			// The outcome is only logged; Execute returns null whatever the result code.
 			Log.Current.Info(LogFacilities.Core, results.Summary);
+			RemoveOldExports(targetFile);
 			OnProgressChange(100);
 
 			return null;
+		}
+
+		private string GetTargetFile()
+		{
+			if (KeepCount <= 0 || string.IsNullOrEmpty(ExportPath))
+				return ExportPath;
+
+			string stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+			string name = Path.GetFileNameWithoutExtension(ExportPath) + "_" + stamp + Path.GetExtension(ExportPath);
+			return Path.Combine(Path.GetDirectoryName(ExportPath), name);
+		}
+
+		private void RemoveOldExports(string targetFile)
+		{
+			// Earlier exports stay untouched as long as there is no new file to replace them.
+			if (KeepCount <= 0 || !File.Exists(targetFile))
+				return;
+
+			string prefix = Path.GetFileNameWithoutExtension(ExportPath) + "_";
+			string extension = Path.GetExtension(ExportPath);
+			string directory = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+			List<string> exports = new List<string>();
+
+			foreach (string file in Directory.GetFiles(directory, prefix + "*" + extension))
+			{
+				// The pattern also finds foreign files; only names with a valid stamp count.
+				string name = Path.GetFileName(file);
+				DateTime time;
+				if (name.Length == prefix.Length + StampFormat.Length + extension.Length
+					&& DateTime.TryParseExact(name.Substring(prefix.Length, StampFormat.Length), StampFormat,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					exports.Add(file);
+			}
+
+			// Oldest first.
+			exports.Sort(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < exports.Count - KeepCount; i++)
+			{
+				try
+				{
+					File.Delete(exports[i]);
+				}
+				catch (IOException ex)
+				{
+					Log.Current.Info(LogFacilities.Core, "Old export not removed: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Log.Current.Info(LogFacilities.Core, "Old export not removed: " + ex.Message);
+				}
+			}
 		}
 
 		private void OnProgress(object sender, ProgressEventArgs e)
@@ -93,6 +159,10 @@
 				// Environment variables in the path are expanded here, once, at initialization.
 				ExportPath = Environment.ExpandEnvironmentVariables(path);
 			}
+
+			node = services.SelectSingleNode("KeepCount");
+			if (node != null)
+				KeepCount = node.ValueAsInt;
 		}
 
 		#endregion
